Loading saved point-cloud selection settings is all or nothing from the first bad value onwards: one unreadable entry throws, and every setting after it silently falls back to its default. Numbers that match no selection option, and thresholds that are not finite, are accepted as they are. Each setting should load on its own. An unusable value should cost only that setting, which keeps its default, and the log should say which setting was rejected and what it held. Option names written plainly, without the extra inner quotes, should load too. What we save must not change.

The JSON constructor reads four keys in a fixed order: mode, type, depth, then the surface-depth threshold. Each enum goes through JsonConvert.DeserializeObject directly in the constructor, and nothing around an individual read catches a failure. The comment on the constructor states the result: a conversion failure throws, later keys keep their defaults, and earlier ones keep what they loaded. How much a user loses therefore depends on where the bad value sits, which has nothing to do with how bad it is.

Take a saved section with mode "\"Deselect\"", type "\"Lasso\"", depth "\"SurfaceOnly2D\"" and threshold 2.5, and assume Lasso is not a member of the type enum. Today the mode becomes Deselect, then the type read throws. The type stays CircularBrush, which is fair, but the depth stays FullDepth3D and the threshold stays 5.0, although both stored values are fine. The closing Info line with the final state is skipped as well. With independent reads the same section gives Deselect, CircularBrush, SurfaceOnly2D and 2.5, and only the type is reported.

This matters beyond the log. The depth and the threshold drive how points are selected, and the selection code branches on SurfaceOnly2D against FullDepth3D and takes its range from the threshold. Losing them because of an unrelated brush shape changes what gets selected. The parent settings object also writes this section back out through GetJObject, so the substituted defaults probably replace the good stored values at the next save.

The opposite problem is a value that is wrong but does not throw. DeserializeObject converts a bare number to an enum without checking that a member has that number. If the depth is stored as "7" and no member has the value 7, the present read assigns 7 happily. The visualisation code then finds it equal to neither SurfaceOnly2D nor FullDepth3D. After conversion I check membership with Enum.IsDefined, so "7" leaves the depth at FullDepth3D and is logged, while a number that does belong to a member still loads as it does now.

The membership check assumes that these enums hold single choices and not combinations of flags. The names suggest so, since Select and Deselect exclude each other, and callers compare with plain equality. It is still worth a look at the enum declarations, because Enum.IsDefined would refuse a combined flag value that has no name of its own.

The threshold has a similar gap. Value<double> accepts NaN and the infinities, and the property then carries them into a range calculation where comparisons stop meaning anything. I treat a non-finite number as unusable and keep 5.0. I deliberately do not reject zero or negative numbers: nothing in this code says what they should mean, and a stored negative threshold loads today, so refusing it would be a new rule that nobody has asked for.

The third gap is the form of the enum text. GetJObject stores quoted JSON inside a JSON string, so the stored text for a mode is "\"Select\"". The threshold next to it is an ordinary number. Anyone who writes the natural "Select" gets an exception, because the bare word is not valid JSON for DeserializeObject to parse. I want the plain name to load, since its meaning is unambiguous.

To tell the two forms apart I ask Enum.IsDefined whether the text itself is a member name. If it is, Enum.Parse converts it; if not, the text goes to DeserializeObject exactly as before. The quoted form is never a member name because of its quotes, so everything written by GetJObject follows the same parsing route as now. I prefer this to stripping quotes and calling Enum.Parse on everything, because Enum.Parse also accepts comma-separated lists and could turn nonsense into a valid-looking member. The bare form has to match the member's case, and I note that in a comment.

The simplest structure would be a separate try block around each of the four reads, but that repeats the same catch four times and gives the membership check no single home. Instead I add a generic ReadEnum that takes the token, the key and the value to fall back on, and a small ReadDepthThreshold for the number. The constructor keeps its presence checks, so an absent key behaves as it does now. The fallback passed in is the current property value, which at that point is the default set by Initialize, so the defaults are not written down a second time.

Both readers catch their own exceptions and return the fallback, following the error handling already used in this class. A third helper, LogUnusableValue, writes one line with the key, the stored token and the value used instead. When an exception is the cause, its message and stack trace follow, as they do today. When the value is merely undefined or non-finite there is no exception, so that one line is the whole report. I format the token without indentation so that a stray object or array stays on one line and a JSON null shows as null.

A key that is present but holds JSON null deserves a thought. The presence check lets it through, because the token itself is not a null reference. For an enum the text is then null, Enum.IsDefined throws an argument exception, and the reader falls back. For the threshold the conversion to double throws, with the same outcome. Today either case stops the load; now it costs one setting.

One failure stays outside the per-key handling. If the whole section is a JSON null or some other scalar, indexing it by key throws before any reader is called. There is nothing to salvage then, so the constructor's own catch and the full set of defaults remain the right answer. I say so in the constructor's comment so that the wording does not promise more than the code does.

The written output must stay as it is. Once the reader accepts plain names, it is tempting to tidy GetJObject into writing them, but a build that knows only the quoted form would then fail on the new files. I leave the serialisation alone and record the reason in its summary. The header comment also needs correcting, because it says that only absent keys keep their defaults and describes the quoted text as the one form the constructor reads.

Tests should pin the independence first: a bad value in each of the four positions, with the other three set to something other than their defaults and expected to survive. Then come "\"Deselect\"" and "Deselect" both loading as Deselect, an out-of-range enum number falling back, NaN falling back to 5.0, and a negative threshold still loading unchanged. A round trip through GetJObject with non-default values should confirm that the stored text keeps its quoted form. A section that is JSON null should still give all four defaults without an exception reaching the caller.

@@ -1,10 +1,11 @@
 /*
  * Holds the point-cloud selection mode, selection shape, selection depth and a surface-depth
  * threshold, with defaults from Initialize. The copy and JSON constructors both run Initialize
- * first and then overwrite fields; the JSON one does so only for keys that are present. Absent
- * keys therefore keep Select, CircularBrush, FullDepth3D and 5.0. GetJObject stores the three
- * enums as quoted JSON text produced with StringEnumConverter, the form the JSON constructor
- * parses back with DeserializeObject.
+ * first and then overwrite fields; the JSON one does so only for keys that are present and hold
+ * a usable value, each judged on its own. The others keep Select, CircularBrush, FullDepth3D
+ * and 5.0. GetJObject stores the three enums as quoted JSON text produced with
+ * StringEnumConverter. The JSON constructor parses that form back with DeserializeObject, and
+ * also takes a plain enum name.
  */
 using MeasurePro.Utilities.ErrorHandle;
 using Newtonsoft.Json;
@@ -56,9 +57,11 @@
         }
 
         /// <summary>
-        /// Keys are read in order, and any conversion failure throws. Later keys then keep their
-        /// defaults, while earlier ones keep their loaded values. The final state is logged only
-        /// when reading completes.
+        /// Each key is read on its own. A value that cannot be converted, is not a member of its
+        /// enum, or is not a finite number is logged and leaves that setting at its default,
+        /// without affecting the other keys. The final state is logged once all keys are read.
+        /// A val that cannot be indexed by key, such as a JSON null, still throws; the outer
+        /// catch logs it and all defaults remain.
         /// </summary>
         public PointCloudSelectionModeSettings(JToken val)
         {
@@ -69,22 +72,21 @@
                 {
                     if (val["PointCloudSelectionMode"] != null)
                     {
-                        // Value<string> returns quoted JSON such as "\"Select\"", which
-                        // DeserializeObject parses into the enum. A name not in the enum throws.
-                        this.PointCloudSelectionMode = JsonConvert.DeserializeObject<PointCloudSelectionMode>(val["PointCloudSelectionMode"].Value<string>());
+                        // The property still holds the default from Initialize, so it is the fallback.
+                        this.PointCloudSelectionMode = ReadEnum(val["PointCloudSelectionMode"], "PointCloudSelectionMode", this.PointCloudSelectionMode);
                     }
                     if (val["PointCloudSelectionType"] != null)
                     {
-                        this.PointCloudSelectionType = JsonConvert.DeserializeObject<PointCloudSelectionType>(val["PointCloudSelectionType"].Value<string>());
+                        this.PointCloudSelectionType = ReadEnum(val["PointCloudSelectionType"], "PointCloudSelectionType", this.PointCloudSelectionType);
                     }
                     if (val["PointCloudSelectionDepth"] != null)
                     {
-                        this.PointCloudSelectionDepth = JsonConvert.DeserializeObject<PointCloudSelectionDepth>(val["PointCloudSelectionDepth"].Value<string>());
+                        this.PointCloudSelectionDepth = ReadEnum(val["PointCloudSelectionDepth"], "PointCloudSelectionDepth", this.PointCloudSelectionDepth);
                     }
                     if (val["PointCloudSelectionDepthSurfaceDeptThreshold"] != null)
                     {
                         // A plain JSON number, read without the quoting used for the enums.
-                        this.PointCloudSelectionDepthSurfaceDeptThreshold = val["PointCloudSelectionDepthSurfaceDeptThreshold"].Value<double>();
+                        this.PointCloudSelectionDepthSurfaceDeptThreshold = ReadDepthThreshold(val["PointCloudSelectionDepthSurfaceDeptThreshold"], "PointCloudSelectionDepthSurfaceDeptThreshold", this.PointCloudSelectionDepthSurfaceDeptThreshold);
                     }
                 }
                 LogError.logger.Info(ToString());
@@ -97,7 +99,9 @@
         }
 
         /// <summary>
-        /// Not wrapped in try, so exceptions here reach the caller.
+        /// Not wrapped in try, so exceptions here reach the caller. The enums stay in the quoted
+        /// form although the JSON constructor also takes plain names, because a reader that knows
+        /// only the quoted form would fail on anything else.
         /// </summary>
         public JObject GetJObject()
         {
@@ -128,6 +132,66 @@
             return st;
         }
 
+        /// <summary>
+        /// Reads one enum setting. An unusable value is logged and fallback is returned.
+        /// </summary>
+        private static T ReadEnum<T>(JToken token, string key, T fallback) where T : struct
+        {
+            try
+            {
+                // GetJObject writes quoted JSON such as "\"Select\"", which DeserializeObject
+                // parses. A bare name such as "Select" is not valid JSON, so it is recognised
+                // first; it has to match the case of the enum member.
+                string text = token.Value<string>();
+                T value = Enum.IsDefined(typeof(T), text)
+                    ? (T)Enum.Parse(typeof(T), text)
+                    : JsonConvert.DeserializeObject<T>(text);
+
+                // A number that matches no member converts without an exception.
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return value;
+                }
+                LogUnusableValue(key, token, fallback);
+            }
+            catch (System.Exception ex)
+            {
+                LogUnusableValue(key, token, fallback);
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the surface-depth threshold. A value that is not a finite number is logged and
+        /// fallback is returned. Zero and negative numbers are taken as they are.
+        /// </summary>
+        private static double ReadDepthThreshold(JToken token, string key, double fallback)
+        {
+            try
+            {
+                double value = token.Value<double>();
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+                LogUnusableValue(key, token, fallback);
+            }
+            catch (System.Exception ex)
+            {
+                LogUnusableValue(key, token, fallback);
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return fallback;
+        }
+
+        private static void LogUnusableValue(string key, JToken token, object fallback)
+        {
+            LogError.logger.Error("Unusable value " + token.ToString(Formatting.None) + " for " + key + ", using " + fallback);
+        }
+
         public void Initialize()
         {
             try
